The facade entrance cutscene can finish without ever showing its message. If the animator has not yet arrived in the expected state on the frame where we look, the scene treats that state as over, closes, and is still saved as seen, so the player never gets the text. The scene should wait for the state to be reached before moving on. The wait needs a limit, three seconds by default and adjustable per scene in the inspector, so that control always comes back. A scene that closes without its message must not be saved as seen.

The per-frame logic asks one question of the animator: is it in the state named by the current entry of states right now? If so it calls afficheDial, and if not it increments indiceEtatCour and resets indiceMessCour. The French comment above the increment says this happens when the animator has reached the end of a step. The condition does not say that. It is equally true when the animator has not reached the step yet, and those two situations need opposite responses.

With a single entry in states the mistake costs the whole scene. Suppose the controller passes through some idle state before the one the entry names. On the first frame indiceEtatCour is 0, IsName is false, and the index becomes 1. On the next frame 1 >= states.Length holds, so the closing branch runs, calls manager.UpdateCutScene (name) and destroys the player's Animator. The message "00_03_facade_cutScene_entrance" is never displayed, and the scene is recorded all the same. Whether today's controller has such a lead-in I would still have to check in the asset, but nothing in the code protects against one, or against a slow transition into the state.

What is missing is memory: the code has to know whether the current entry has been entered. I keep that as an index, indiceEtatEntre, starting at -1, rather than as a boolean. afficheDial probably only touches the message side, but it may also move indiceEtatCour when the box closes. A boolean would then stay true and wrongly describe the following entry, whereas an index simply stops matching. For the same reason I store the index before calling afficheDial, not after.

With that in place the rule becomes simple. In the state, run the dialogue. Out of the state after having been in it, the step is over and the index advances straight away, as it does now. Out of the state without having been in it, wait. A null entry in states has nothing to wait for, so it still advances at once, which preserves what the existing null check gives.

Waiting without a limit would be worse than the present fault. If the state name were misspelt or the controller lacked it, the scene would never reach its closing branch, and the player would probably remain without control. So I add a public maxStateWait, three seconds by default, which Unity exposes in the inspector next to animCutScene. Three seconds is a judgement: generous for a transition, short enough that a broken setup does not look like a freeze. Setting it to 0 gives up on the first frame, which is the present pace of advancing for anyone who wants it.

The elapsed time is Time.deltaTime multiplied by anim.speed, not plain real time. An open menu probably pauses this animator through its speed, and a paused animator cannot make progress towards the state, so that time should not count against it. If the menu stops the global time scale instead, deltaTime is already 0 and the result is the same. The counter goes back to zero when a state is entered and when the index advances, so one entry never inherits the wait of another.

Giving up raises a second question, which is what to save. Calling UpdateCutScene after a scene that displayed nothing would lose the message for good, so the call now depends on indiceEtatEntre >= 0, meaning at least one state was reached and its dialogue run. isTrigger is still set unconditionally in that branch, so a failed scene does not restart when the player brushes the trigger again during the same visit. It gets another chance the next time the component starts, since the name has not been recorded.

Take the idle lead-in again, with frames of 0.02 seconds, speed 1 and the state reached after half a second. Today the index is 1 after one frame and the scene closes on the second. With the new rule the counter climbs to about 0.5 while the index stays at 0, then the state is entered, indiceEtatEntre becomes 0, and the dialogue runs normally. If the state never arrives, the counter reaches 3 after roughly 150 frames, the index becomes 1, and the following frame closes the scene with indiceEtatEntre still at -1, so nothing is saved.

I considered starting the animator directly in the wanted state with Play, which would avoid the wait. That would skip any lead-in authored in the controller, and it would assume the entry's name can always be played directly. Waiting respects the animation as it is built. The program creates this component through CutScene<CutSceneFacadeEntrance>("00_03_facade_cutscene"); the class keeps its name and existing public field, and the new one has a default, so that keeps working.

Tests should pin down four cases: a state active from the first frame behaves as before and is saved; a state reached late still shows its message and is saved; a state never reached closes after the limit, returns control and is not saved; and a wait with the animator's speed at 0 does not run out. The two comments that describe the scene's course also need to mention the wait, otherwise they would suggest that the message always starts immediately.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// Single-message scene. It keeps its own go, isTrigger and manager fields and starts on
-	/// trigger entry.
+	/// trigger entry. The message waits for the animator to reach its state, and the scene is
+	/// recorded as seen only if that state was reached.
 	/// </summary>
 	public class CutSceneFacadeEntrance : CutSceneComponent
 	{
 		public RuntimeAnimatorController animCutScene;
+		// Longest time, in seconds, to wait for the animator to reach a state before giving it up.
+		public float maxStateWait = 3f;
 		private bool go, isTrigger;
+		// Index of the last state the animator was seen in, -1 as long as there is none.
+		private int indiceEtatEntre = -1;
+		// Time already spent waiting for the current state.
+		private float attenteEtat;
 		private GameDataManager manager;
 
 		void Start()
@@ -28,11 +35,33 @@
 
 			if (!isTrigger) {
 				states = new CutSceneObject[1];
-				// One state holding one message with trigger "END". Once the box closes the index
-				// passes the end, and the next frame tears down.
+				// One state holding one message with trigger "END". The index stays on it until the
+				// animator has reached it, or until maxStateWait runs out. Once the box closes the
+				// index passes the end, and the next frame tears down.
 				states [0] = new CutSceneObject ("Text", "END", new string[]{ "00_03_facade_cutScene_entrance" });
 				player = GameObject.FindGameObjectWithTag ("Player");
 			}
+		}
+
+		// Is the animator in the state that the current entry describes?
+		private bool isInCurrentState()
+		{
+			CutSceneObject etat = states [indiceEtatCour];
+			return (etat != null) && anim.GetCurrentAnimatorStateInfo (0).IsName (etat.NomEtat);
+		}
+
+		// Called while the animator is outside the current state. A state that was entered is over
+		// as soon as it is left; one that was not reached yet is waited for, up to maxStateWait.
+		private bool isCurrentStateOver()
+		{
+			// A missing entry has nothing to wait for.
+			if (states [indiceEtatCour] == null || indiceEtatEntre == indiceEtatCour) {
+				return true;
+			}
+
+			// Counted at the animator's own speed, so a paused animator does not use up the wait.
+			attenteEtat += Time.deltaTime * anim.speed;
+			return attenteEtat >= maxStateWait;
 		}
 
 		void Update()
@@ -45,7 +74,10 @@
 				if (indiceEtatCour >= states.Length) {
 					Vector3 temp = player.transform.position;
 					isTrigger = true;
-					manager.UpdateCutScene (name);
+					// Without any state reached no message was run: the scene stays unseen.
+					if (indiceEtatEntre >= 0) {
+						manager.UpdateCutScene (name);
+					}
 					Utils.enableDisablePlayerControl (false, gameObject.GetHashCode ().ToString ());
 					// Removes the Animator added to the player on trigger entry.
 					Destroy (player.GetComponent<Animator> ());
@@ -54,14 +86,16 @@
 					player.transform.position = temp;
 				} else {
 					//Pour chaque etat dans le quel on peut afficher la message box...
-					if ((states [indiceEtatCour] != null) && (anim.GetCurrentAnimatorStateInfo (0).IsName (states [indiceEtatCour].NomEtat))) {
+					if (isInCurrentState ()) {
+						// Noted before the dialogue runs, which may move the index.
+						indiceEtatEntre = indiceEtatCour;
+						attenteEtat = 0f;
 						afficheDial ();
-					} else {
-						//Si l'animator est arrivé à la fin d'une étape de l'animation on passe à l'étape suivante et on remet l'indice des messages à zéro
-						if (indiceEtatCour < states.Length) {
-							indiceEtatCour++;
-							indiceMessCour = 0;
-						}
+					} else if (isCurrentStateOver ()) {
+						//Si l'animator est sorti de l'étape, ou ne l'a pas atteinte à temps, on passe à l'étape suivante et on remet l'indice des messages à zéro
+						indiceEtatCour++;
+						indiceMessCour = 0;
+						attenteEtat = 0f;
 					}
 				}
 			}
